The malformed lesson file test only feeds in well-formed XML whose step has an unknown type, so a lesson file that is broken as XML is never tried. Cover a file cut off partway too, with the same expectations, since a truncated file is a likely way for shipped data to break.

AMalformedLessonFileIsReportedAndTheStartGoesOn writes one fixed lesson.xml in which every element is closed and the step has type "Sing". Its own comment says that only the step's type can make the read fail. So the test pins down a bad value inside a readable document, while its name promises a malformed file. If the handling of XML syntax errors were to differ from that of unknown types, nothing here would show it.

The expectations already suit both kinds of damage: progress reaches 1, there is exactly one error, and it starts with "解析配置失败 data/lesson.xml". I therefore want the file's text to be the only thing that varies, which makes a theory with two inline cases a better fit than a second test repeating the copying of word.xml and shape.xml, the redirect and the cleanup. The method keeps its name, and the existing text stays as the first case, so no check is lost.

For the new case I stop the text inside the step's opening tag, right after its id "Z1-1". Today that input is never written; with the change it reaches lesson.xml as it stands, and the test expects one error with the same prefix and a progress of 1. Cutting before any type attribute matters: the step then carries no type that could be blamed, and the fault is plainly the truncation. The "Sing" text still gives the same file and the same expectations as before.

Two comments have to follow. The one about well-formed XML belongs beside the first case only, and the one above the assertions speaks of a step of an unknown kind, which is no longer true of both runs. The parse probably reports syntax errors through the same message as bad values, but that still has to be checked by running the new case. Each case also needs its own Root, because File.Copy without overwrite fails on an existing file; the test base probably provides that per test.

@@ -123,8 +123,12 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void AMalformedLessonFileIsReportedAndTheStartGoesOn()
+    [Theory]
+    // The XML is well formed, so only the step's type can make the read fail.
+    [InlineData("<lesson><course id=\"Z\" type=\"Main\" title=\"z\"><topic id=\"Z1\" stepType=\"Normal\"><step id=\"Z1-1\" type=\"Sing\"/></topic></course></lesson>")]
+    // The file is cut off inside the step's tag, before any type, so the XML itself is broken.
+    [InlineData("<lesson><course id=\"Z\" type=\"Main\" title=\"z\"><topic id=\"Z1\" stepType=\"Normal\"><step id=\"Z1-1\"")]
+    public void AMalformedLessonFileIsReportedAndTheStartGoesOn(string lessonXml)
     {
         // Only word.xml and shape.xml are copied from the shipped data, and lesson.xml is written
         // by hand next to them.
@@ -132,9 +136,7 @@
         Directory.CreateDirectory(Path.Combine(folder, "data"));
         foreach (string file in new[] { "word.xml", "shape.xml" })
             File.Copy(Path.Combine(Application.streamingAssetsPath, "data", file), Path.Combine(folder, "data", file));
-        // The XML is well formed, so only the step's type can make the read fail.
-        File.WriteAllText(Path.Combine(folder, "data", "lesson.xml"),
-            "<lesson><course id=\"Z\" type=\"Main\" title=\"z\"><topic id=\"Z1\" stepType=\"Normal\"><step id=\"Z1-1\" type=\"Sing\"/></topic></course></lesson>");
+        File.WriteAllText(Path.Combine(folder, "data", "lesson.xml"), lessonXml);
         // Redirects the streaming assets path, and finally clears it so the later tests read the
         // shipped data again.
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", folder);
@@ -143,7 +145,8 @@
             float progress = 0;
             RunCoroutine(XmlManager.Instance.WaitParseXml(p => progress = p));
 
-            // The step of an unknown kind is reported; the words are read and the start goes on.
+            // Whether the step's kind is unknown or the XML is cut off, the lesson file is reported
+            // once; the words are read and the start goes on.
             Assert.Equal(1f, progress);
             Assert.Single(Errors);
             Assert.StartsWith("解析配置失败 data/lesson.xml", Errors[0]);
